When the camera follows a robot, it picks the nearest living opponent afresh on every tick. If two opponents stand at almost the same distance, tiny movements make that choice flip back and forth, and the framing swings between them. Keep the opponent that is already framed until it dies, loses its position, or another one is clearly nearer, meaning by more than a fifth of the distance. The shot may therefore briefly show someone who is not strictly the nearest. A new focus, a spell without a focus, or a new battle should start again from the nearest opponent.

The strategy frames a living, placed focus together with one opponent, and today that opponent is purely a product of the current tick. The local variable nearest starts as null, the loop replaces it whenever a position is strictly closer to the focus, and whatever remains is added to the points. Nothing about the previous tick enters the decision, so the strategy cannot tell that it is about to drop the robot it framed a moment ago.

That is harmless when one opponent is much closer than the rest. It goes wrong when two are roughly level, which is likely in a melee with several robots circling the focus. Take a focus at the origin, opponent A at distance 10 on the left and opponent B at 9.9 on the right. The present comparison picks B. If A then drifts to 9.8, it picks A, and if B moves in to 9.7 it picks B again. Each flip moves the second framed point to the other side of the focus, although the robots have hardly moved.

MoveTo receives deltaTime and so probably eases the rig towards its target. Easing would soften each swing, but it would not remove it, because the target itself keeps alternating. The cause is the choice of point, so I want to cure it there and leave the framing helper alone, which other camera strategies probably share.

The remedy is to remember the opponent and demand a margin before replacing it. I keep the participant and not its position, since the position goes stale as the robot moves. While the loop runs, it still finds the nearest candidate as it does now, and it also notes the current position of the remembered participant if it comes across it. Afterwards the remembered one stays unless the nearest candidate's distance is less than 0.8 times its own.

With that rule the example settles. Suppose A is held at 10 and B stands at 9.9: the threshold is 8, 9.9 is not below it, and A stays. B at 7.9 is below it and takes over. Going back is equally deliberate, because with B held at 7.9, A has to come within 6.32 before the framing returns to it. The gap between those two thresholds is what stops the alternation.

I considered a minimum hold time instead, since deltaTime is at hand. A timer limits how often the camera flips but still lets it alternate for as long as the two robots stay level, and it would delay a switch that is plainly right, such as an opponent charging in close. A fixed distance margin is another option, but it would need tuning to the arena size and would be too much at close range or too little far away. A ratio scales with the distance. It can be a private constant, because the battle camera constructs the strategy with its transform alone and I see no reason to change that call.

Holding must not keep an opponent that should not be framed. The header says that only a living, placed participant of another team qualifies, and the loop compares distances for those participants only. Because the held position is picked up at that same point in the loop, a remembered robot that has died, lost its position or vanished from the participants leaves it null. The nearest candidate is then taken at once, with no margin to clear. If nobody qualifies, both values are null, the remembered opponent becomes null, and only the focus is framed, as happens today.

The order of the null checks matters. The margin test reads the nearest value only when a held value exists, and a held participant has itself gone through the nearest comparison, so a nearest one must exist by then. When the held robot is the nearest, its distance is compared with 0.8 times itself and does not pass, even if both are zero, so it simply stays. Ties between fresh candidates still go to the first in participant order, since the strict less-than stays as it is.

A change of focus needs its own treatment. An opponent held for one robot says nothing about who is near another, and without a reset the camera could open on a robot up to a quarter farther away than the nearest one. So I also remember which focus the opponent belongs to, and drop the opponent when that differs. The branch that frames everyone drops it too, so returning to the same focus after such a spell gives a fresh choice and not an old one.

Setup and Teardown should both forget the opponent. Setup must do so in order that a new battle does not begin with a participant from an earlier one, and Teardown so that the strategy does not hang on to robots from a battle it has let go of. One small method clears both fields, and it serves all four situations. I assume that the participant objects stay the same from tick to tick, which is probably so; if they were recreated each time, the held one would never be recognised and the choice would fall back to the plain nearest.

The header comment and the class summary both promise the nearest opponent, which would stop being true, so they have to describe the holding rule. The visible difference is limited to the second framed point: for a while it can belong to a robot that is not strictly the nearest. Both points keep weight 1, and the view of every robot keeps its points.

Tests should pin down the choice over successive ticks. With A held at 10, B at 9.9 must leave A framed and B at 7.9 must replace it. A further case should kill the held opponent and expect the nearest survivor on the very next tick. Others should change the focus, pass through a spell without one, and call Setup again, each time with a slightly nearer rival that only a fresh choice would select. I would keep the distances away from exactly 0.8, where float rounding could decide the outcome.

@@ -1,9 +1,11 @@
 /*
  * Chooses camera points from the focus each tick. When a living focus has a position, the strategy
- * frames it together with the nearest living, placed participant of another team, both weighted 1.
- * Otherwise it frames every living, placed participant. The points go to
+ * frames it together with one living, placed participant of another team, both weighted 1. That
+ * opponent is first the nearest one, and it is kept across ticks until it stops qualifying or
+ * another is clearly nearer. A new focus starts the choice over. Without a living, placed focus the
+ * strategy frames every living, placed participant. The points go to
  * BattleCameraFraming.Frame, and the rig moves only when that succeeds. Setup resets the rig pose
- * and Teardown clears the battle, so Tick then returns at once.
+ * and Teardown clears the battle, so Tick then returns at once. Both forget the kept opponent.
  */
 using System.Collections.Generic;
 using BridaFen.Robocon.Domain.Battle;
@@ -12,13 +14,20 @@
 namespace BridaFen.Robocon.Presentation.Battle
 {
     /// <summary>
-    /// Follows the focus: it frames the focused robot with the nearest living robot of another
-    /// team. Without a focus it keeps every living robot in view.
+    /// Follows the focus: it frames the focused robot with a near living robot of another team,
+    /// and swaps that robot for another only when the other is clearly nearer. Without a focus it
+    /// keeps every living robot in view.
     /// </summary>
     public class VladBattleCameraStrategy : BattleCameraStrategyBase
     {
+        // Another opponent replaces the framed one only below this share of its distance.
+        private const float SwitchDistanceRatio = 0.8f;
+
         private readonly BattleCameraFraming _framing;
         private Domain.Battle.Battle _battle;
+        // The opponent framed on the last tick, and the focus it was chosen for.
+        private IBattleParticipant _opponent;
+        private IBattleParticipant _opponentFocus;
         private readonly List<Vector3> _points = new List<Vector3>();
         private readonly List<float> _weights = new List<float>();
 
@@ -30,6 +39,7 @@
         public override void Setup(Domain.Battle.Battle battle)
         {
             _battle = battle;
+            ReleaseOpponent();
             _framing.Reset(Config, _defaultPosition, _defaultRotation);
         }
 
@@ -54,7 +64,16 @@
                 _points.Add(focusPosition.Value);
                 _weights.Add(1f);
 
+                // An opponent kept for one focus says nothing about who is near another.
+                if (Focus != _opponentFocus)
+                {
+                    ReleaseOpponent();
+                    _opponentFocus = Focus;
+                }
+
+                IBattleParticipant nearestOpponent = null;
                 Vector3? nearest = null;
+                Vector3? held = null;
                 foreach (IBattleParticipant participant in participants)
                 {
                     Vector3? position = BattleCameraFraming.PositionOf(participant);
@@ -69,17 +88,32 @@
                     if (!nearest.HasValue || Vector3.Distance(focusPosition.Value, position.Value) < Vector3.Distance(focusPosition.Value, nearest.Value))
                     {
                         nearest = position;
+                        nearestOpponent = participant;
+                    }
+                    if (participant == _opponent)
+                    {
+                        held = position;
                     }
                 }
+                // held is null when the kept opponent is dead, unplaced or gone. The nearest one
+                // then takes over at once, without having to be clearly nearer.
+                if (!held.HasValue || IsClearlyNearer(focusPosition.Value, nearest.Value, held.Value))
+                {
+                    _opponent = nearestOpponent;
+                    held = nearest;
+                }
                 // With no living opponent left, only the focus is framed, as a single point.
-                if (nearest.HasValue)
+                if (held.HasValue)
                 {
-                    _points.Add(nearest.Value);
+                    _points.Add(held.Value);
                     _weights.Add(1f);
                 }
             }
             else
             {
+                // The next focus, even the same one again, starts from its nearest opponent.
+                ReleaseOpponent();
+
                 // Every participant counts the same here, as in ShowAllRobotsBattleCameraStrategy.
                 foreach (IBattleParticipant participant in participants)
                 {
@@ -104,6 +138,19 @@
         public override void Teardown()
         {
             _battle = null;
+            ReleaseOpponent();
+        }
+
+        private void ReleaseOpponent()
+        {
+            _opponent = null;
+            _opponentFocus = null;
+        }
+
+        // The margin keeps two opponents at about the same distance from taking turns in the frame.
+        private static bool IsClearlyNearer(Vector3 focus, Vector3 candidate, Vector3 held)
+        {
+            return Vector3.Distance(focus, candidate) < Vector3.Distance(focus, held) * SwitchDistanceRatio;
         }
     }
 }
